The grid column builder only understands text and check-box entries. A column whose values should look and act like clickable links, such as a web address or a drill-down field, is silently dropped. List entries should be able to ask for a link column too.

CreateColumns walks the list of ColumnAttributeStand entries and builds a grid column only when ControlType is "TextBox" or "CheckBox". Any other value falls through both branches and adds nothing. The comment above the branches says as much and warns that grid indexes can then drift from list indexes. So a form that wants a clickable column has two choices today. It can post-process the grid after the call, or it can render the value as plain text and lose the click affordance. Neither fits a helper whose whole point is to describe columns declaratively.

WinForms already has DataGridViewLinkColumn. It binds through DataPropertyName like the text column, shows the bound value as link text, and raises CellContentClick when the link is clicked. The natural extension is a third branch keyed on ControlType "Link". It sets the same properties the other two branches set: name, header, frozen, visible, resizable, sort mode, auto-size mode, tooltip and a positive width. I am not adding TrueValue or FalseValue handling; those belong only to check boxes. I am also not inventing new settings on ColumnAttributeStand, because the link column works with what the entry already carries. Reacting to the click stays the form's job, and Name equal to PropertyName makes the column easy to find there.

Existing callers pass "TextBox" and "CheckBox" entries, and those produce exactly what they did before. The only visible difference is for an entry whose ControlType is "Link". Today it yields no column. After the change it yields a bound link column. Take a list of a TextBox entry "TourName" and a Link entry "Url". Today the grid has one column, "TourName". After the change it has two, and dgv.Columns["Url"] is a DataGridViewLinkColumn with DataPropertyName "Url". Unknown types such as "ComboBox" still add nothing. The comment about skipped entries has to name the three recognised types so it stays accurate.

A test should build a grid from a mixed list. It should assert the column count, that the link column has the right type, name, header and DataPropertyName, and that a Width of 0 leaves the default width. It should also check that an unrecognised type is still skipped.

@@ -22,8 +22,8 @@
 
             for (int i = 0; i < colList.Count; i++)
             {
-                // Entries with any other ControlType add no column, so grid column indexes can
-                // differ from list indexes.
+                // Entries whose ControlType is not "TextBox", "CheckBox" or "Link" add no column,
+                // so grid column indexes can differ from list indexes.
                 if (colList[i].ControlType == "TextBox")
                 {
                     //文本框类型
@@ -92,6 +92,36 @@
 
                     dgv.Columns.Add(dgvcbCol);
                 }
+                else if (colList[i].ControlType == "Link")
+                {
+                    //链接类型，点击事件由调用方通过CellContentClick处理
+                    DataGridViewLinkColumn dgvlkCol = new DataGridViewLinkColumn();
+
+                    dgvlkCol.DataPropertyName = colList[i].PropertyName;
+
+                    dgvlkCol.Name = colList[i].PropertyName;
+
+                    dgvlkCol.HeaderText = colList[i].HeaderText;
+
+                    dgvlkCol.Frozen = colList[i].IsFrozen;
+
+                    dgvlkCol.Visible = colList[i].IsVisible;
+
+                    dgvlkCol.Resizable = DataGridViewTriState.True;
+
+                    dgvlkCol.SortMode = colList[i].IsSorted ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+
+                    dgvlkCol.AutoSizeMode = colList[i].ColumnMode;
+
+                    dgvlkCol.ToolTipText = colList[i].Tips;
+
+                    if (colList[i].Width > 0)
+                    {
+                        dgvlkCol.Width = colList[i].Width;
+                    }
+
+                    dgv.Columns.Add(dgvlkCol);
+                }
             }
         }
     }
